At startup, when the connection file cannot be loaded or the database cannot be reached, the user gets one chance to correct the settings. If that attempt is still wrong, the program simply ends, with no message, and has to be started again just to fix a typo. Let the user go back to the connection settings as often as needed, for both checks. After each failure, say what went wrong and ask whether to open the settings. Answering no should quit, including the first time, before the settings window appears. A start where both checks pass must not change.

Startup has two gates before the login form: AppVariable.Load_ConnectionString has to return true, and then Common.GlobalVar.CheckSqlConnection has to accept the connection string. Both are written the same way. On failure a warning appears, frmConnect opens as a dialog, and the check runs a second time. If that second check fails, Main returns.

The trouble is that second failure. The inner if has nothing but a return under it, so a user who corrects the server name but mistypes the password sees the settings window close and then nothing at all. The one warning came before the attempt, so nothing tells them that the new values were rejected too. The first failure has the opposite gap: the warning leads straight into frmConnect, and someone who knows the server is down has no way to say that they would rather quit.

Both gaps go away if the check becomes the condition of a loop and the body asks a question. While the check fails, the user sees the same warning text with a question under it; yes opens frmConnect and the check runs again, no leaves Main. The question replaces the plain warning, so the common case of one failure and one good correction costs no extra click. I considered keeping Common.Messages.ShowWarning and asking separately afterwards, but that puts two boxes in a row for one failure. MessageBox.Show with Yes and No buttons covers both, and the catch block in Main already uses MessageBox with the same caption.

A fixed number of attempts, say three, would be a smaller step, but any number is arbitrary and the last failure would still end the program without asking. An open-ended loop is safe here because every pass stops at a modal question, so it cannot spin by itself, and there is always an answer that ends it. I also don't want to act on what frmConnect.ShowDialog returns. The present lines ignore it, and whether that form sets a meaningful result would have to be checked first. If the user closes the form without changing anything, the check fails again and the question comes back, which is a reasonable outcome.

Take a connection that needs two corrections. Today CheckSqlConnection gives false, the warning shows, frmConnect opens, the second call gives false and Main returns. With the loop, false leads to the question, yes opens frmConnect, the next call gives false, the question comes back, yes opens frmConnect again, and once a call gives true startup moves on to VersionChecking.Login. If the user answers no at the very first question, Main returns without frmConnect ever opening, where today it opens regardless. If the first call gives true, the body never runs, in the old shape or the new one.

The two gates share the question and the dialog, so those go into one small method that takes the warning text and returns whether the user chose to continue. The checks themselves stay in Main, in the loop conditions. That matters for the second gate: the connection string field is read afresh on each pass, as the present code does on its second call, so a value that frmConnect probably stores there is picked up. I leave the lack of a reload between attempts alone, since the current retry doesn't reload either.

Since frmConnect can now open many times in one start, I create it in a using block. A form shown with ShowDialog is hidden rather than disposed when it closes, so without that each attempt would leave a form behind. An exception thrown while the form is open still reaches the catch in Main, because the method is called from inside the try. The comments that promise a single retry, including the file header, become false and need rewording.

These are modal dialogs in Main, so I would check this by hand for each gate: a first check that passes shows no question; no at the first question quits without the settings window; two bad corrections followed by a good one reach the login; and no after a failed correction quits. The text should name the right problem in each case, the connection file for the first gate and the connection parameters for the second.

@@ -1,8 +1,8 @@
 /*
  * Starts the WinForms application. It first makes sure a connection string loads and a SQL
- * connection succeeds, offering frmConnect once for each. It then authenticates through
- * VersionChecking.Login, checks compatibility and runs frmMainSystem. A step that still fails
- * after its retry ends Main before the main window opens, and an exception is shown in an error
+ * connection succeeds, offering frmConnect for each until it works or the user declines. It then
+ * authenticates through VersionChecking.Login, checks compatibility and runs frmMainSystem. A step
+ * that still fails ends Main before the main window opens, and an exception is shown in an error
  * dialog.
  */
 using System;
@@ -27,24 +27,18 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // If no connection string loads, the user can edit it in frmConnect and loading is
-                // tried once more; a second failure quits.
-                if (!AppVariable.Load_ConnectionString())
+                // While no connection string loads, the user can edit it in frmConnect and loading
+                // is tried again; declining quits.
+                while (!AppVariable.Load_ConnectionString())
                 {
-                    Common.Messages.ShowWarning("Chương trình không cấu hình được file kết nối");
-                    frmConnect frm = new frmConnect();
-                    frm.ShowDialog();
-                    if (!AppVariable.Load_ConnectionString())
+                    if (!OfferConnectionSetup("Chương trình không cấu hình được file kết nối"))
                         return;
                 }
-                // Same single retry, this time for an actual connection using
-                // g_strConnection_GalnoTix.
-                if (!Common.GlobalVar.CheckSqlConnection(AppVariable.g_strConnection_GalnoTix))
+                // Same loop, this time for an actual connection. The connection string is read
+                // again on every pass, so that a new value counts.
+                while (!Common.GlobalVar.CheckSqlConnection(AppVariable.g_strConnection_GalnoTix))
                 {
-                    Common.Messages.ShowWarning("Kết nối thất bại, sai tham số kết nối");
-                    frmConnect frm = new frmConnect();
-                    frm.ShowDialog();
-                    if (!Common.GlobalVar.CheckSqlConnection(AppVariable.g_strConnection_GalnoTix))
+                    if (!OfferConnectionSetup("Kết nối thất bại, sai tham số kết nối"))
                         return;
                 }
 
@@ -95,5 +89,25 @@
                 MessageBox.Show(exc.ToString(), "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the warning and asks whether to open frmConnect. Returns true once the form has
+        /// been closed, or false when the user declines to open it.
+        /// </summary>
+        static bool OfferConnectionSetup(string strWarning)
+        {
+            DialogResult answer = MessageBox.Show(
+                strWarning + "\nBạn có muốn mở cửa sổ cấu hình kết nối không?",
+                "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // ShowDialog does not dispose the form, and it can be opened many times here.
+            using (frmConnect frm = new frmConnect())
+            {
+                frm.ShowDialog();
+            }
+            return true;
+        }
     }
 }
